A deck slot that unlocks while a formation is on screen is not usable. The lock disappears, but the slot comes up empty even when the formation already had a card for that position, and clicking it does nothing until the whole formation is set up again. Newly unlocked slots should work straight away: show the card the formation was given for that position and report clicks like any other slot. If that card has meanwhile been placed in another slot, or there is none, the slot should be empty but clickable. Slots that were already open must keep their current cards.

The open/locked split is decided in two places that do different amounts of work. Update compares each index with UserData.Instance.CardInDeck every frame and only toggles game objects. Init makes the same comparison once, and besides toggling it puts a card into each open slot, assigns its onClickDel and sets its leader flag. A slot that is locked when Init runs goes through the other branch, which hides the card, calls cards[i].Init(-1, null, 0) and assigns no click handler.

That is fine as long as CardInDeck never moves between two Init calls. When it grows, Update swaps the lock for the card object on the next frame, and the player sees a slot that looks open but has never been prepared. The key for that position was in the array passed to Init, but nothing kept it, so Update has nothing to fill the slot from.

Take keys {11, 12, 13, 14} with CardInDeck at 3, where the player owns all four cards. Init fills slots 0 to 2 and empties slot 3. If CardInDeck then becomes 4, the present code shows slot 3 with key -1 and no card, and on a formation set up for the first time a click there reaches no listener at all. With the new code the same frame that shows slot 3 also calls FillSlot(3, 14), so card 14 appears and a click arrives at onClickItem with index 3.

The obvious alternative is to have owners call Init again whenever the deck grows. That pushes knowledge of the lock state onto every panel, and it would also overwrite whatever the player has rearranged in the open slots. ChallengeDeckPanel writes to this.formation.Cards directly when cards are exchanged, so the slots can legitimately differ from the keys that Init received. For the same reason I don't replay the whole Init from inside Update; only slots that have newly opened get filled.

To know which ones those are, I keep two pieces of state: the keys from the last Init, and a count of the slots that have been open since then. Init sets the count to CardInDeck, and FillOpenedSlots advances it as slots open. On an ordinary frame the count already matches, so the extra work in Update is a null check and one comparison, and no slot is touched. The keys are copied because a caller is free to reuse its array afterwards, and a later change there should not alter what a locked slot eventually shows.

The code that fills a slot has to be the same at Init and at unlock time, otherwise the two will drift apart. I move it into FillSlot, which looks up the player card, falls back to an empty slot when the lookup returns null, hooks up the click and sets the leader flag. The index is now a parameter of that method, so each closure has its own copy and the separate icopy variable is no longer needed. The lambda still reads onClickItem when the click happens, so a listener that is assigned or cleared later is respected exactly as before.

Because the cards can be rearranged while a slot is locked, the remembered key may be out of date by the time the slot opens. Suppose the player puts card 14 into slot 1 while slot 3 is still locked. Filling slot 3 with 14 would then show the same card twice, and ChallengeDeckPanel, which reads its keys back from formation.cards, could pick up the duplicate. FillOpenedSlots therefore asks IsCardInFormation first and uses -1 if the key already sits in some slot. The slot then comes up empty but clickable.

That check is on the key alone. ChallengeDeckPanel also compares CardData.nIdx between cards, so there is probably a rule there about two copies of the same kind of card. Whether a late-opening slot should obey it still has to be checked against that panel; I leave it out, since nothing in this class applies such a rule when Init fills the slots.

A short key array matters as well. With three keys and CardInDeck going from 3 to 4, there is no key for slot 3, and it still has to be clickable so that the player can put something in it. FillOpenedSlots treats a missing key as -1, which takes the empty path provided GetCard returns null for -1, as it presumably does for any unknown key. Init itself keeps its rule that slots past the end of the keys are left as they were, so a caller passing a short array gets the same slots as today.

If CardInDeck shrinks, Update hides the slot as it does now and its card is left in place. The count does not go down, so when the slot opens again it shows the card it still holds rather than the one from Init. Before the first Init there are no remembered keys, and FillOpenedSlots returns at once, which leaves Update doing only the toggling it does now.

The leader flag needs a small adjustment. Init clears it on each filled slot and then marks slot 0, but a late fill has no such final step, so FillSlot marks a slot as leader exactly when its index is 0. The closing cards[0].SetLeader(true) stays, because slot 0 may be locked or have no key and is marked even then. Its comment described the clear-then-mark order and has to be reworded.

A test should run Init with four keys and three open slots, raise CardInDeck to 4, let Update run, and then check the key in slot 3 and the index reported by a click. It should repeat that with key 14 already moved into slot 1 and with only three keys, expecting an empty, clickable slot both times. It should also exchange two cards in open slots before the unlock and confirm that they stay exchanged.

@@ -2,7 +2,8 @@
  * Shows one formation as a fixed row of card slots, where the first UserData.Instance.CardInDeck
  * slots are open and the rest show a lock instead. Init fills the open slots from player card
  * keys, looking each card up in UserData and GameData. It also routes each slot's click to
- * onClickItem along with the slot index. Update re-applies the open/locked split every frame.
+ * onClickItem along with the slot index. Update re-applies the open/locked split every frame,
+ * and fills a slot that has opened since Init with the card Init was given for it.
  * OnCardChanged refreshes every slot from current player data using the key each slot already
  * holds.
  */
@@ -19,6 +20,13 @@
 	/// Optional listener; while it is null, slot clicks are ignored.
 	/// </summary>
 	public FormationUI.OnClickItemDel onClickItem = null;
+
+	// Keys from the last Init, kept so that a slot opening later can still get its card; null
+	// until Init has run.
+	private int[] initKeys = null;
+
+	// Slots below this index have already been open since Init, so Update does not fill them.
+	private int openedCount = 0;
 
 	public PlayingCardItem[] Cards { get { return cards; } }
 
@@ -40,6 +48,7 @@
                 cards[i].gameObject.SetActive(false);
             }
         }
+        FillOpenedSlots();
 	}
 
     public void Init(int[] keys)
@@ -47,6 +56,9 @@
         // Only as many slots as there are keys are filled; slots past the end of keys keep
         // whatever they held before.
         int count = Mathf.Min(cards.Length, keys.Length);
+        // Copied, because the caller may go on to change its own array.
+        initKeys = (int[])keys.Clone();
+        openedCount = UserData.Instance.CardInDeck;
         for(int i=0; i<count; i++) {
             if (i >= UserData.Instance.CardInDeck) {
                 locks[i].gameObject.SetActive(true);
@@ -55,29 +67,11 @@
             } else {
                 cards[i].gameObject.SetActive(true);
                 locks[i].gameObject.SetActive(false);
-
-                UserCardData playerCard = UserData.Instance.GetCard(keys[i]);
-
-                    if(playerCard != null) {
-                        PlayingCardInfozData cardData = GameData.playingCards.GetPlayingCard(playerCard.cardInfoIdx);
-                        cards[i].Init(playerCard.invenIdx, cardData, playerCard.exp, false);
-                    }else {
-                        cards[i].Init(-1, null, 0);
-                    }
-
-                // The per-iteration copy gives each closure its own index, because a lambda
-                // capturing the loop variable i would see its final value.
-                int icopy = i;
-                cards[i].onClickDel = new PlayingCardItem.OnClickDel((item)=>
-				{
-                    if(onClickItem != null)
-                        onClickItem(icopy, item);
-				});
-                cards[i].SetLeader(false);
+                FillSlot(i, keys[i]);
             }
         }
-        // Runs after every filled slot has been cleared of the leader flag, so slot 0 alone ends
-        // up marked; cards must not be empty.
+        // Slot 0 is marked as leader even when it is locked or was given no key; cards must not
+        // be empty.
         cards[0].SetLeader(true);
 	}
 
@@ -96,6 +90,43 @@
         }
     }
 
+    // Shows the player card with the given key in slot i, or an empty slot when there is no such
+    // card, and routes the slot's clicks to onClickItem.
+    void FillSlot(int i, int key)
+    {
+        UserCardData playerCard = UserData.Instance.GetCard(key);
+        if(playerCard != null) {
+            PlayingCardInfozData cardData = GameData.playingCards.GetPlayingCard(playerCard.cardInfoIdx);
+            cards[i].Init(playerCard.invenIdx, cardData, playerCard.exp, false);
+        } else {
+            cards[i].Init(-1, null, 0);
+        }
+
+        // i is a parameter, so each closure keeps the index of its own slot.
+        cards[i].onClickDel = new PlayingCardItem.OnClickDel((item)=>
+        {
+            if(onClickItem != null)
+                onClickItem(i, item);
+        });
+        cards[i].SetLeader(i == 0);
+    }
+
+    // Fills the slots that have opened since Init; slots that were open before keep their cards.
+    void FillOpenedSlots()
+    {
+        if(initKeys == null)
+            return;
+
+        int openCount = Mathf.Min(cards.Length, UserData.Instance.CardInDeck);
+        for(; openedCount<openCount; openedCount++) {
+            int key = openedCount < initKeys.Length ? initKeys[openedCount] : -1;
+            // The card may have been placed in another slot while this one was locked.
+            if(IsCardInFormation(key))
+                key = -1;
+            FillSlot(openedCount, key);
+        }
+    }
+
     public bool IsCardInFormation(int key){
         for(int i=0; i<cards.Length; i++){
             if(cards[i].Key == key)
